The employee's own travel request list and the approver's list, including its combined history report, can only be narrowed by employee and status. Somebody who wants to know who is travelling in a given fortnight has to scroll through every request ever made. Let callers of these two lists optionally give a travel period, open at either end, and get only the requests whose trip touches it. A period given back to front should still work. Callers that give no period must get exactly what they get today. The plainer approver query stays without this option.

Neither list has any notion of time today. TravelRequestList takes a data source, an employee code and a report type, and GetAdminSqlNew takes a data source, a report type and an employee code. Apart from the database type and the employee checker filter, what they put into the SQL follows from those values alone, so the first one simply sorts by TravelReq.FromDate descending and leaves the reader to find the right weeks. As requests accumulate, that gets less and less useful for the question of who is away when.

The first thing to settle is what a period means for a trip. I could compare only FromDate with both ends, but then a trip that starts two days before the period and runs into it would vanish, although the traveller is away during it. Overlap is the useful meaning: the trip must end on or after the first day of the period and start on or before its last day. Filtering on the request date would answer a different question, namely when the form was filled in.

Take a period of 10 to 20 March 2024. A trip from 8 to 12 March belongs in the result, because 12 March is not before 10 March and 8 March is not after the 20th. A trip from 21 to 25 March does not belong. Under the present lines both come back whatever the caller wants, since there is no way to say it. Under the new ones the first passes both conditions and the second fails the one on FromDate.

For the upper end I compare FromDate with the start of the following day, using a strict less-than. In the example that value is 21 March at midnight. If a stored FromDate ever carries a time of day, a trip starting at 15:00 on the 20th still counts, which a plain "not later than the 20th at midnight" would miss. The lower end uses the first day at midnight, so any ToDate on that day qualifies. Both bounds drop whatever time the caller's values carry, because the period is about days.

Each end is independent. With only a start, the list shows trips ending on or after it; with only an end, trips starting on or before it. With neither, no text and no parameter is contributed, so the command is the same as now. That matters because the approval page and the request status page already call GetAdminSqlNew with three arguments, the former once with the "H" report.

A period typed back to front deserves a thought, because overlap conditions do not fail cleanly there. From the 20th to the 10th would ask for trips ending on or after the 20th and starting before the 11th, which returns only long trips spanning both dates. That looks like a real answer and is wrong. Putting the two values in calendar order first gives the result the user meant, and it costs only a small exchange.

The delicate part is the approver list. SQL here binds by position, so every question mark needs its parameter at the matching place in SelectParameters. For "H" the command is two SELECTs joined together, each with its own set of parameters; the second set already carries names ending in "_his" to stay distinct. The period therefore has to go into both halves. If it went only at the end, it would restrict the history half and leave pending requests from every month in the result. I contribute it right after the AvlbApproverList parameter in the first half and right after Apr_Emp_Code_Actual_his in the second, so text and values stay in step.

For approver 57 on "H" with the March period, the parameters then run: the module, 57, the pattern "%,57,%", 10 March, 21 March, followed by the module, 57, 57, 10 March and 21 March. Without a period the same call yields the first three and the three "_his" ones, as at present. For "I" only the first half is involved, and for the other statuses only the second, and each gets the two dates once. Whatever is appended later still comes after them in both the text and the collection.

Because three places need identical conditions, I want one private helper that writes to Builder and to the data source together. Keeping the placeholder and its parameter side by side is the best protection against the order drifting apart. It takes a suffix for the parameter names, so the history half can follow the "_his" convention. Wrapping the union in an outer SELECT would need the condition only once, but it changes the shape of a query that has to run on several database types, and I see no reason to take that on.

Parameter values are handed over as strings here, which is a trap for dates. The web control turns the string back into a DateTime using the current culture, so a text such as 03/10/2024 could become 3 October on one server and 10 March on another. The sortable format, 2024-03-10T00:00:00, reads the same in every culture, so I use that with DbType.DateTime.

For the signatures I prefer optional trailing parameters to separate methods, since existing source calls compile unchanged and there is one body to maintain. Assemblies built against the old signature do need rebuilding, which a normal full build takes care of. GetAdminSql keeps its three parameters; its summary already lists the filters it lacks, so I let that sentence mention the travel period too.

A test can inspect SelectCommand and SelectParameters without running a query, provided the data helper can be set up for it. It should pin down that no period leaves text and parameter count untouched, that "H" carries the dates in both halves in the order above, that each open end contributes just one condition, and that a reversed period gives the same values as the ordered one. Against a real table, trips touching the period only on its first or last day are the cases worth having.

@@ -483,7 +483,12 @@
         /// <summary>
         /// Get Travel Request Details
         /// </summary>        
-        public void TravelRequestList(SqlDataSource mSqlDataSource, int mEmpCode, string mReportType)
+        /// <remarks>
+        /// mPeriodFrom and mPeriodTo optionally limit the list to trips that touch the given days.
+        /// Either end may be left out; with neither, trips of all dates are listed.
+        /// </remarks>
+        public void TravelRequestList(SqlDataSource mSqlDataSource, int mEmpCode, string mReportType,
+            DateTime? mPeriodFrom = null, DateTime? mPeriodTo = null)
         {
             // Nothing is queried here: the method configures the SqlDataSource, and rows are
             // fetched when the data source selects.
@@ -555,6 +560,9 @@
                     Parameter plst1 = new Parameter("@AppStatus", TypeCode.String, mReportType);
                     mSqlDataSource.SelectParameters.Add(plst1);
                 }
+                // The period placeholders come last in the WHERE clause, so their parameters are
+                // added after emp_code and the optional AppStatus.
+                AddTravelPeriodFilter(mSqlDataSource, mPeriodFrom, mPeriodTo, "");
                 Builder.Append(" ORDER BY TravelReq.FromDate DESC");
                 mSqlDataSource.SelectCommand = Builder.ToString();
                 // The data source uses objDB's provider name and the class's mProvider connection
@@ -568,7 +576,16 @@
                 ;
             }
         }
-        public void GetAdminSqlNew(SqlDataSource mSqlDataSource, string mReportType, string mEmpCode)
+        /// <summary>
+        /// Lists the requests an approver has to act on or has acted on, depending on mReportType;
+        /// "H" combines both.
+        /// </summary>
+        /// <remarks>
+        /// mPeriodFrom and mPeriodTo optionally limit the list to trips that touch the given days.
+        /// Either end may be left out; with neither, trips of all dates are listed.
+        /// </remarks>
+        public void GetAdminSqlNew(SqlDataSource mSqlDataSource, string mReportType, string mEmpCode,
+            DateTime? mPeriodFrom = null, DateTime? mPeriodTo = null)
         {
             string mAppStatus = "";
             Builder = new StringBuilder();
@@ -630,6 +647,9 @@
                 mSqlDataSource.SelectParameters.Add("@WorkModule_ID", DbType.Int32, Convert.ToInt32(WorkFlowRules.Modules.TRAVELREQ).ToString());
                 mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code", DbType.Int32, mEmpCode);
                 mSqlDataSource.SelectParameters.Add("@AvlbApproverList", DbType.String, "%," + Convert.ToString(mEmpCode ?? "") + ",%");
+                // The period has to be part of this SELECT as well: in "H" mode a condition at the
+                // end of the command would reach only the history part.
+                AddTravelPeriodFilter(mSqlDataSource, mPeriodFrom, mPeriodTo, "");
             }
             // The second SELECT, used for "A", "R", "L" and "H", finds requests where the employee
             // is either the assigned or the actual approver in the log.
@@ -670,6 +690,8 @@
                 mSqlDataSource.SelectParameters.Add("@WorkModule_ID_his", DbType.Int32, Convert.ToInt32(WorkFlowRules.Modules.TRAVELREQ).ToString());
                 mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code1_his", DbType.Int32, mEmpCode);
                 mSqlDataSource.SelectParameters.Add("@Apr_Emp_Code_Actual_his", DbType.Int32, mEmpCode);
+                // Same period for the second SELECT, with its own "_his" parameters.
+                AddTravelPeriodFilter(mSqlDataSource, mPeriodFrom, mPeriodTo, "_his");
 
             }
             // The checker filter is appended at the end of the command, so it applies to the last
@@ -691,9 +713,41 @@
             objDB.GetSqlDataSource(ref mSqlDataSource);
         }
         /// <summary>
+        /// Appends the travel period conditions to Builder and adds their parameters to the data
+        /// source. Call it when every placeholder already in Builder has its parameter, because
+        /// binding is positional. mSuffix keeps the parameter names distinct when one command
+        /// needs the period twice.
+        /// </summary>
+        private void AddTravelPeriodFilter(SqlDataSource mSqlDataSource, DateTime? mPeriodFrom, DateTime? mPeriodTo, string mSuffix)
+        {
+            // A period given back to front is put in calendar order; otherwise the two conditions
+            // would match only trips long enough to span both dates.
+            if (mPeriodFrom.HasValue && mPeriodTo.HasValue && mPeriodFrom.Value > mPeriodTo.Value)
+            {
+                DateTime? mSwap = mPeriodFrom;
+                mPeriodFrom = mPeriodTo;
+                mPeriodTo = mSwap;
+            }
+
+            // A trip touches the period when it ends on or after the first day and starts on or
+            // before the last day. The "s" format is used because the parameter text is converted
+            // back to a date with the current culture, and this format reads the same in all.
+            if (mPeriodFrom.HasValue)
+            {
+                Builder.Append(" AND TravelReq.ToDate >= ? ");
+                mSqlDataSource.SelectParameters.Add("@PeriodFrom" + mSuffix, DbType.DateTime, mPeriodFrom.Value.Date.ToString("s"));
+            }
+            if (mPeriodTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day included.
+                Builder.Append(" AND TravelReq.FromDate < ? ");
+                mSqlDataSource.SelectParameters.Add("@PeriodTo" + mSuffix, DbType.DateTime, mPeriodTo.Value.Date.AddDays(1).ToString("s"));
+            }
+        }
+        /// <summary>
         /// Uses the same report-type mapping as GetAdminSqlNew but builds a single SELECT. It
-        /// matches only WorkFlow_Log.Apr_Emp_Code and adds no city, mode or checker filter, so "H"
-        /// returns every action state for that approver.
+        /// matches only WorkFlow_Log.Apr_Emp_Code and adds no city, mode, checker or travel period
+        /// filter, so "H" returns every action state for that approver.
         /// </summary>
         public void GetAdminSql(SqlDataSource mSqlDataSource, string mReportType, string mEmpCode)
         {
